The connecting line always draws with a fixed size. It is 80 units thick and reaches 40 units past each end, whatever the size of the grid cells it joins. On a grid with smaller or larger cells, the line looks too fat or too thin and its caps overshoot or fall short of the letters. Each line should be able to have its own thickness and overhang, adjustable after it is created, and resize straight away when they change. Lines that nobody configures must look exactly as they do now.

Today `AlignWith` builds the sprite geometry from constants inside its body. `cw` is 40 and `h` is `2 * 40`, so the sprite is always `dist + 80` wide and 80 high. Its position is pushed 40 units beyond `end`, away from `start`. Nothing on the `Line` component can influence this. `Update` simply forwards `start` and `end`, so every line in every grid shares the same sizing. The comments state the numbers outright: "extends 40 past each point" and "Places the sprite 40 units beyond end". The numbers are a design decision baked into a static helper, not something derived from the cells.

The size is really a property of the line's look, next to `hue`. So I want it stored per instance as two public fields, `thickness` and `overhang`. Their initial values are the current 80 and 40. Unity components are added at runtime with `AddComponent<Line>()`, so field initialisers apply and existing lines look identical. For a serialized component that predates the fields, Unity keeps the initialiser values as well. I name the defaults as public constants, `DefaultThickness` and `DefaultOverhang`, so the numbers live in one place instead of being repeated in the field declarations and the static helper.

`AlignWith` is public and static, and takes a bare `GameObject`. Something outside this class may call it with three arguments, so I keep that signature exactly. It becomes a thin overload that forwards to a new five-argument version with the default overhang and thickness. The new overload holds the real body. `Update` calls it with the instance fields. The tutorial path sets `line.end` directly and calls `line.Update()`, and it keeps working unchanged. It now simply honours whatever size the line carries.

I considered making the static method read the sizes from a `Line` component found on `g`. That would hide a component lookup inside a helper that today works on any sprite. The explicit parameters keep the helper pure and make the call in `Update` self-describing.

Changing a field alone does not redraw anything until the next frame's `Update`. A caller that resizes a line inside the same frame, right after `SetEnd`, would briefly see the old geometry. I add a small `SetSize(thickness, overhang)` that assigns both fields and calls `Update()` at once. This mirrors how `SetEnd` realigns immediately after setting `end`.

For robustness I clamp both values at zero with `Mathf.Max`. A negative thickness would give a negative y scale, which flips the sprite. A negative overhang would shorten `w` below `dist` and pull the position back toward `start`. Neither is a meaningful request, so zero is the sensible floor. A thickness of exactly zero yields a 0 scale in y and an invisible line, which is what the caller asked for. The `MINDIST` logic is untouched. Lines shorter than 1 unit still toggle alpha only from exactly 0 or 1 and return before any scaling. The collapse trick in `SetStart` therefore still hides a fresh line until `SetEnd` moves `end`.

Take a line of length 200 under the current code. The scale is 280 × 80. `off2` is 40/200 of `diff`, that is 0.2 × `diff`, so the position sits 40 units past `end`. With defaults, the new code produces exactly the same: `cw` is `Mathf.Max(0, 40)` = 40, `w` = 280, `h` = 80. After `SetSize(40, 20)` the same line becomes 240 × 40. `off2` becomes 20/200 = 0.1 × `diff`, so the sprite sits 20 units past `end`. With `SetSize(-10, -5)` both values clamp to 0. The scale becomes 200 × 0 and the position lands exactly on `end`.

Comments that quote the hard numbers have to be mended. The scale comment now explains the overhang in general terms and gives both the default example and a non-default one. The offset comment refers to `cw` rather than 40. The summary on the main overload gains a sentence about the zero floor. The three-argument overload gets its own summary saying it uses the defaults. The rotation code and the `LookRotation` comment stay as they are, because thickness and overhang do not affect orientation.

A test should pin down three things. First, a fresh `Line` aligned over distance 200 gets `localScale` (280, 80, 1), and the three-argument `AlignWith` gives the same. Second, after `SetSize(40, 20)` the scale is (240, 40, 1) immediately, without waiting a frame. Third, `localPosition` is 20 units beyond `end` along the line. A further case should check that a distance below 1 still leaves the scale untouched and the alpha at 0 whatever the size. A last case should check that negative inputs produce a zero, not negative, y scale.

@@ -6,6 +6,17 @@
 	public Vector3 start;
 	public Vector3 end;
 	public float hue;
+	/// <summary>
+	/// Height of the sprite across the line, in the grid's local units.
+	/// </summary>
+	public float thickness = DefaultThickness;
+	/// <summary>
+	/// How far the sprite reaches past start and past end, so the caps cover the cells.
+	/// </summary>
+	public float overhang = DefaultOverhang;
+
+	public const float DefaultThickness = 80;
+	public const float DefaultOverhang = 40;
 
 	public UISprite uisprite {
 		get {
@@ -17,14 +28,31 @@
 	}
 
 	public void Update() {
-		AlignWith(gameObject, start, end);
+		AlignWith(gameObject, start, end, overhang, thickness);
+	}
+
+	/// <summary>
+	/// Changes the size of this line and realigns it at once, without waiting for the next frame.
+	/// </summary>
+	public void SetSize(float thickness, float overhang) {
+		this.thickness = thickness;
+		this.overhang = overhang;
+		Update();
+	}
+
+	/// <summary>
+	/// Aligns with the default overhang and thickness, for sprites that are not driven by a Line.
+	/// </summary>
+	public static void AlignWith(GameObject g, Vector2 start, Vector2 end) {
+		AlignWith(g, start, end, DefaultOverhang, DefaultThickness);
 	}
 
 	/// <summary>
 	/// Alpha is toggled only from exactly 0 or 1, so partial alphas set by other tweens are left
-	/// alone while the line stays longer than 1 unit.
+	/// alone while the line stays longer than 1 unit. Negative overhang or thickness is treated
+	/// as 0.
 	/// </summary>
-	public static void AlignWith(GameObject g, Vector2 start, Vector2 end) {
+	public static void AlignWith(GameObject g, Vector2 start, Vector2 end, float overhang, float thickness) {
 		Vector2 touch = start, b = end;
 		Vector2 diff = touch - b;
 		float MINDIST = 1;
@@ -37,8 +65,9 @@
 		}
 		if (dist < MINDIST)
 			return;
-		// The sprite extends 40 past each point. For example, dist 200 gives a 280 × 80 scale.
-		float cw = 40, w = dist + 2 * cw, h = 2 * 40;
+		// The sprite extends overhang past each point. With the defaults (overhang 40, thickness
+		// 80), dist 200 gives a 280 × 80 scale; overhang 20 and thickness 40 give 240 × 40.
+		float cw = Mathf.Max(0, overhang), w = dist + 2 * cw, h = Mathf.Max(0, thickness);
 		g.transform.localScale = new Vector3(w, h, 1);
 		Quaternion q = Quaternion.LookRotation(Vector3.forward, diff);
 		Vector3 euler = q.eulerAngles;
@@ -46,7 +75,7 @@
 		// axis along the line.
 		q = Quaternion.Euler(0, 0, euler.z + 90);
 		g.transform.localRotation = q;
-		// Places the sprite 40 units beyond end, on the side away from start.
+		// Places the sprite cw units beyond end, on the side away from start.
 		Vector2 off2 = cw / dist * diff;
 		g.transform.localPosition = b - off2;
 	}
